On a constructed generic type, a property or event reports its own type with the type arguments filled in. Its getter, setter, add, remove and invoke methods are still those of the open generic type, so they disagree with the property or event and with what the type's own method list returns.

Accessors that belong to the generic type should be reported as methods of the constructed type, declared by it and still linked to the open method they come from. Missing accessors stay missing, and a method found nowhere on the generic type is passed on as it is today.

The type presents an open generic declaration together with type arguments, and its member collections are rebuilt with those arguments applied. Events and Properties do this only halfway. The copy gets DeclaringType set to this instance and its EventType or PropertyType goes through TypeInstantiator.InstantiateType, but AddMethod, RemoveMethod, InvokeMethod, SetMethod and GetMethod are assigned straight from the source member.

That leaves one member object giving two answers. The property says it belongs to the constructed type, while its getter is the very object that the open property holds, so following GetMethod leads back to the generic definition. Anyone who shows a signature or navigates from a property to its accessor probably ends up looking at type parameters instead of the arguments they started from.

It also disagrees with Methods. That getter wraps every method of the generic type in a MethodInstanceDeclaration whose DeclaringType is this instance and whose GenericMethod is the open method. So the same accessor appears instantiated in the method list and open on the property. Code that tries to match the two, for example to hide accessors from a method listing, is probably comparing an instance with a definition.

Take a generic type Box with one parameter T and a property Value, instantiated over Int32. Today the copied property has PropertyType Int32 and DeclaringType set to the instantiation, but GetMethod is the open get_Value taken from the source property. Afterwards GetMethod is a MethodInstanceDeclaration whose DeclaringType is the same instantiation and whose GenericMethod is the open get_Value. The open method remains reachable, one step further away.

The building code for such a method already exists inside the loop in Methods, so the sensible start is to move it into a private InstantiateMethod and have Methods call it. The list and the accessors then cannot drift apart in how they are built. The body keeps the same steps: declaring type, link to the open method, then the method's own generic arguments, each instantiated against this instance with no method arguments.

The harder question is which references to wrap. Wrapping every accessor blindly is tempting and shorter, but it would claim that any method found there is declared by this type. InvokeMethod makes me cautious, since nothing in the event copy guarantees where that method lives. I prefer to look the accessor up among genericType.Methods and wrap only what is found there. What gets wrapped is the declaration from the list, exactly as Methods does it.

The lookup is a second private helper, InstantiateAccessor, which takes the accessor and the open type's methods and returns either the instantiated method or null. It compares with Equals, called on each method in the list. I expect method declarations to compare by value against references, much as this type does for type references, but that still has to be checked. If they compared by identity only, an accessor held as a separate reference object would not match and would simply be carried over as now.

I type the accessor parameter as object, because a null test and Equals are the only things the helper does with it. A null result at the call site falls through the ?? operator to the source member's own reference. This keeps the fallback next to the assignment, where a reader can see that an unmatched accessor is not dropped.

Absent accessors need care. For a property with only a getter, SetMethod on the source is null; today null is copied. With the new code the helper returns null at once for a null accessor, and the fallback reads the same null from the source, so the copy still reports no setter. Nothing is compared in that case, so no method's Equals has to cope with null.

An alternative is to read this instance's own Methods and pick the accessor out of that collection. Each read of Methods builds a wrapper for every method, most of which would be thrown away, and matching would then have to go through GenericMethod anyway. Searching the open methods and wrapping just the hit is cheaper and more direct. The open list is fetched once per read of Events or Properties and passed along, so the helper does not fetch it for every accessor.

The search is linear, so a type with many properties and many methods does a product of comparisons per read. I accept that, since these are the members of a single type and an accessor is probably found without much work. A dictionary would rely on how methods compute their hash codes, which is one more assumption than this needs.

Callers do see a difference: code that compares an accessor from a constructed type directly with the open method probably stops finding them equal, and should go through GenericMethod. That is the behaviour being asked for, and it matches what the method list already gives. TypeInstanceReference creates these declarations by setting GenericType and adding to GenericArguments, and neither of those members needs to be touched for this.

The loop in Events sits one level too shallow inside its getter, and its comment states that the method references are copied as they are, which becomes false. As all three method assignments there change, I rewrite that getter body as a whole at the proper depth, keeping the order of the other assignments. The comments on Properties and at the top of the type should mention accessors as well, so that the description matches the result.

A test should instantiate a generic type having a read-write property, a read-only property and an event. For each present accessor it should check that DeclaringType is the instantiation and that GenericMethod is the open accessor, and for the read-only property that SetMethod is still null. A further case should give a property an accessor that equals none of the generic type's methods and check that the same object comes back. Finally, Methods should still yield one entry per open method, in the same order, with each method's own generic arguments carried through.

@@ -4,9 +4,10 @@
  * straight from the wrapped declaration, and every setter that exists throws
  * NotSupportedException. Member collections and BaseType are rebuilt on each read: each type
  * inside them is passed through TypeInstantiator.InstantiateType with this instance as the
- * type-argument provider and no method arguments. GenericType and GenericArguments must be filled
- * before those members are read, since every delegating member dereferences the wrapped
- * declaration.
+ * type-argument provider and no method arguments. Accessors of events and properties that belong
+ * to the wrapped declaration are rebuilt as methods of this instance, in the same way as the
+ * entries of Methods. GenericType and GenericArguments must be filled before those members are
+ * read, since every delegating member dereferences the wrapped declaration.
  */
 namespace Reflector.CodeModel.Memory {
 	using System;
@@ -86,6 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Presents one method of the generic type as a method of this instance. The open method
+		/// stays reachable through GenericMethod. Only the method's own generic arguments are
+		/// copied, each instantiated against this instance; no other method details are copied
+		/// here.
+		/// </summary>
+		private IMethodDeclaration InstantiateMethod(IMethodDeclaration method) {
+			IMethodDeclaration declaration = new MethodInstanceDeclaration();
+			declaration.DeclaringType = this;
+			declaration.GenericMethod = method;
+			for (int i = 0; i < method.GenericArguments.Count; i++) {
+				IType type = TypeInstantiator.InstantiateType(method.GenericArguments[i], this, null);
+				declaration.GenericArguments.Add(type);
+			}
+			return declaration;
+		}
+
+		/// <summary>
+		/// Finds the accessor of an event or property among the methods of the generic type and
+		/// returns it as a method of this instance. The result is null when there is no accessor
+		/// or when none of the methods equals it; callers then keep the reference of the source
+		/// member, because such a method is not known to belong to this type.
+		/// </summary>
+		private IMethodDeclaration InstantiateAccessor(object accessor, IMethodDeclarationCollection methods) {
+			if (accessor == null) {
+				return null;
+			}
+			for (int i = 0; i < methods.Count; i++) {
+				if (methods[i].Equals(accessor)) {
+					return InstantiateMethod(methods[i]);
+				}
+			}
+			return null;
+		}
+
 		public bool Abstract {
 			get {
 				return genericType.Abstract;
@@ -136,27 +172,29 @@
 
 		public IEventDeclarationCollection Events {
 			get {
-			// Builds a fresh collection on every read, so changes made to the returned events are
-			// not kept. Each copy points back to this instance and to its source event through
-			// GenericEvent; only EventType is instantiated, while the add, remove and invoke
-			// method references are copied as they are.
-			IEventDeclarationCollection collection = new EventDeclarationCollection();
-			IEventDeclarationCollection events = genericType.Events;
-			for (int i = 0; i < events.Count; i++) {
-				IEventDeclaration declaration = new EventDeclaration();
-				declaration.DeclaringType = this;
-				declaration.GenericEvent = events[i];
-				declaration.Name = events[i].Name;
-				declaration.EventType = (ITypeReference) TypeInstantiator.InstantiateType(events[i].EventType, this, null);
-				declaration.AddMethod = events[i].AddMethod;
-				declaration.RemoveMethod = events[i].RemoveMethod;
-				declaration.InvokeMethod = events[i].InvokeMethod;
-				declaration.SpecialName = events[i].SpecialName;
-				declaration.RuntimeSpecialName = events[i].RuntimeSpecialName;
-				declaration.Attributes.AddRange(events[i].Attributes);
-				collection.Add(declaration);
-			}
-			return collection;
+				// Builds a fresh collection on every read, so changes made to the returned events
+				// are not kept. Each copy points back to this instance and to its source event
+				// through GenericEvent. EventType is instantiated, and so are the add, remove and
+				// invoke methods that the generic type declares; a method not found there is
+				// copied as it is.
+				IEventDeclarationCollection collection = new EventDeclarationCollection();
+				IEventDeclarationCollection events = genericType.Events;
+				IMethodDeclarationCollection methods = genericType.Methods;
+				for (int i = 0; i < events.Count; i++) {
+					IEventDeclaration declaration = new EventDeclaration();
+					declaration.DeclaringType = this;
+					declaration.GenericEvent = events[i];
+					declaration.Name = events[i].Name;
+					declaration.EventType = (ITypeReference) TypeInstantiator.InstantiateType(events[i].EventType, this, null);
+					declaration.AddMethod = InstantiateAccessor(events[i].AddMethod, methods) ?? events[i].AddMethod;
+					declaration.RemoveMethod = InstantiateAccessor(events[i].RemoveMethod, methods) ?? events[i].RemoveMethod;
+					declaration.InvokeMethod = InstantiateAccessor(events[i].InvokeMethod, methods) ?? events[i].InvokeMethod;
+					declaration.SpecialName = events[i].SpecialName;
+					declaration.RuntimeSpecialName = events[i].RuntimeSpecialName;
+					declaration.Attributes.AddRange(events[i].Attributes);
+					collection.Add(declaration);
+				}
+				return collection;
 			}
 		}
 
@@ -236,17 +274,9 @@
 				IMethodDeclarationCollection collection = new MethodDeclarationCollection();
 				IMethodDeclarationCollection methods = genericType.Methods;
 				for (int i = 0; i < methods.Count; i++) {
-					// One MethodInstanceDeclaration per method of the generic type, linked through
-					// GenericMethod. Only the method's own generic arguments are copied, each
-					// instantiated against this instance; no other method details are copied here.
-					IMethodDeclaration declaration = new MethodInstanceDeclaration();
-					declaration.DeclaringType = this;
-					declaration.GenericMethod = methods[i];
-					for (int j = 0; j < methods[i].GenericArguments.Count; j++) {
-						IType type = TypeInstantiator.InstantiateType(methods[i].GenericArguments[j], this, null);
-						declaration.GenericArguments.Add(type);
-					}
-					collection.Add(declaration);
+					// One MethodInstanceDeclaration per method of the generic type, in the same
+					// order; event and property accessors are built by the same helper.
+					collection.Add(InstantiateMethod(methods[i]));
 				}
 				return collection;
 			}
@@ -290,17 +320,20 @@
 		public IPropertyDeclarationCollection Properties {
 			get {
 				// Same rebuild as Fields; in addition every parameter is recreated with its name
-				// and attributes, and its type instantiated against this instance.
+				// and attributes, and its type instantiated against this instance. The get and set
+				// methods are instantiated like those of Events, and a method the generic type
+				// does not declare is copied as it is.
 				IPropertyDeclarationCollection collection = new PropertyDeclarationCollection();
 				IPropertyDeclarationCollection properties = genericType.Properties;
+				IMethodDeclarationCollection methods = genericType.Methods;
 				for (int i = 0; i < properties.Count; i++) {
 					IPropertyDeclaration declaration = new PropertyDeclaration();
 					declaration.GenericProperty = properties[i];
 					declaration.DeclaringType = this;
 					declaration.PropertyType = TypeInstantiator.InstantiateType(properties[i].PropertyType, this, null);
 					declaration.Name = properties[i].Name;
-					declaration.SetMethod = properties[i].SetMethod;
-					declaration.GetMethod = properties[i].GetMethod;
+					declaration.SetMethod = InstantiateAccessor(properties[i].SetMethod, methods) ?? properties[i].SetMethod;
+					declaration.GetMethod = InstantiateAccessor(properties[i].GetMethod, methods) ?? properties[i].GetMethod;
 					declaration.SpecialName = properties[i].SpecialName;
 					declaration.RuntimeSpecialName = properties[i].RuntimeSpecialName;
 					declaration.Attributes.AddRange(properties[i].Attributes);
